In RichSelect, the available-items list and the chosen-items list always share the right side half and half. A user can drag the splitter between them, but the next resize puts the split back to the middle, and a host form cannot ask for any other proportion. Let the host set the available list's share of the height, in the designer or at run time with immediate effect, and reject shares that are not strictly between 0 and 1. A user's drag should become the current share, readable by the host and kept across resizes. The default layout must stay as it is.

The vertical split on the right side is decided in one place, at the top of RefreshFace. It sets pnlRight_top.Height to pnlRight.Height / 2 and then does the same for pnlRight_bottom. According to the class comment, RefreshFace runs on load, on resize and on every design-time paint. Each of those calls therefore forces the middle position again, whatever the split was a moment earlier.

That makes the splitter sp2 much less useful than it looks. Suppose pnlRight is 582 pixels high and the user drags sp2 until the available-items list is 400 pixels high. If the control then grows so that pnlRight is 873 high, the present code gives the top panel 873 / 2, which is 436, and the user's choice is gone. A host has the same difficulty, because any height it managed to impose would be overwritten by the next call.

The missing piece is a remembered proportion. I add a public double property, ListHeightRatio, with a default of 0.5, and let the layout read it instead of the constant division by two. I prefer a ratio to a pixel height because the existing rule is already proportional: both lists grow and shrink with the control. A fixed pixel height would suit one window size and look wrong in another, and it would also change the default behaviour.

A smaller alternative would be to set the split once on load and leave it alone on resize. That would preserve a drag, but the top panel would keep its pixel height while the bottom panel absorbed every size change, so a host that never touches the splitter would get a different layout from today's. Keeping the proportional rule and making only the proportion variable avoids that.

For the drag I handle SplitterMoved on sp2. The WinForms Splitter raises it after it has resized its target, so pnlRight_top.Height already holds the new value and I can store top divided by total. In the example above the stored ratio is 400 / 582, about 0.687, and at a height of 873 the top panel becomes 600. Assigning pnlRight_top.Height from the layout code does not raise SplitterMoved, so a resize never feeds back into the ratio. A control that shrinks to nothing and comes back therefore regains its earlier proportion.

Rounding needs some care. Plain truncation of height times ratio could lose a pixel when the product lands just below a whole number, so a list dragged to 400 could come back as 399. Ordinary Math.Round has the opposite problem: for a height of 583 and a ratio of 0.5 the product is 291.5, which it rounds to 292, while the present integer division gives 291. I use Math.Ceiling of the product minus 0.5, which rounds to the nearest pixel and sends exact halves down. At 0.5 this matches the integer division for both even and odd heights, so 582 and 583 still give 291, and a dragged height is restored exactly when the total is unchanged.

The setter throws ArgumentOutOfRangeException for anything not strictly between 0 and 1, and I write the test in the negated form so that NaN is rejected as well. The drag handler has to be more tolerant, because the splitter enforces minimum sizes and in a very low control the top panel can end up as high as pnlRight or higher. In that case it keeps the previous ratio instead of storing a value that the property itself would refuse. A host can still choose something extreme such as 0.99, which at 582 gives 576 pixels and leaves no room for the bottom list beside the 11-pixel splitter. I accept that as the host's decision.

The height calculation moves into its own method, ApplyListSplit, because the setter needs it too. Calling RefreshFace from the setter would also push the styles into the children, which has nothing to do with the split. ApplyListSplit touches only the two panels, so the property works before the children exist. I drop the assignment to pnlRight_bottom.Height, since that panel is docked Fill and the layout engine gives it whatever remains anyway.

For the designer, the property carries DefaultValue(0.5), so forms that leave it alone get no extra line in their generated code. The description and category attributes come from System.ComponentModel, which the file already uses for its serialization attribute. The class comment gains a sentence about the split.

A test should pin the default first: top heights of 291 for pnlRight heights of 582 and 583. Then it should set 0.7 at 582 and expect 407, because the product is 407.4, and check that the height changes without a resize. Setting SplitPosition on sp2 to 400 should make ListHeightRatio read 400 / 582, and growing pnlRight to 873 should give 600. Finally, 0, 1 and NaN should each throw and leave the previous ratio in place.

@@ -4,7 +4,8 @@
  * in the constructor. Checked rows in the list are disabled in its grid and copied into the
  * checked list. Rows removed from the checked list go back to the list through RefreshStatus.
  * RefreshFace pushes the shared BlockStyle and NavigatorBackColor into all three children on load,
- * on resize and on every design-time paint.
+ * on resize and on every design-time paint. It also divides the height of the right side between
+ * the two lists by ListHeightRatio, which follows the user's drags of the splitter between them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
             set { m_navigatorBackColor = value; }
         }
 
+        double m_listHeightRatio = 0.5;
+
+        /// <summary>
+        /// Share of the right side's height given to the available-items list, strictly between
+        /// 0 and 1. A new value is applied at once. Dragging the splitter between the two lists
+        /// updates it, so a host can read the user's choice back.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Share of the right side's height given to the available-items list, between 0 and 1.")]
+        [DefaultValue(0.5)]
+        public double ListHeightRatio
+        {
+            get { return m_listHeightRatio; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ListHeightRatio must be greater than 0 and less than 1.");
+                }
+                m_listHeightRatio = value;
+                ApplyListSplit();
+            }
+        }
+
         /// <summary>
         /// These three stay null until OnLoad runs CreateFace, so members that use them are only
         /// usable after the control has loaded.
@@ -79,6 +105,18 @@
             List<object> rows = sender as List<object>;
 
             List.RefreshStatus(rows);
+        }
+
+        private void sp2_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            int total = pnlRight.Height;
+            int top = pnlRight_top.Height;
+
+            // In a very low control the splitter's minimum sizes can make the top panel as high as
+            // the whole right side. Such a height is no usable ratio, so the previous one is kept.
+            if (top <= 0 || top >= total) return;
+
+            m_listHeightRatio = (double)top / total;
         }
 
         public void ShowList(object _dataSource) {
@@ -143,12 +181,18 @@
 
             RefreshFace();
         }
+        private void ApplyListSplit()
+        {
+            // Example: with pnlRight 582 high and a ratio of 0.5, the top panel gets 291. The bottom
+            // panel is docked Fill, so it takes whatever remains below the top panel and the
+            // 11-pixel splitter.
+            // Rounds to the nearest pixel with halves going down, so a height of 583 also gives 291
+            // and a dragged height is restored exactly.
+            pnlRight_top.Height = (int)Math.Ceiling(pnlRight.Height * m_listHeightRatio - 0.5);
+        }
         private void RefreshFace()
         {
-            // Example: with pnlRight 582 high, the top panel gets 291. The bottom panel is docked
-            // Fill, so it takes whatever remains below the top panel and the 11-pixel splitter.
-            pnlRight_top.Height = pnlRight.Height / 2;
-            pnlRight_bottom.Height = pnlRight.Height / 2;
+            ApplyListSplit();
             // The panel split is applied even before the children exist. Only the child styling
             // waits for CreateFace.
             if (Navigator == null) return;
@@ -242,6 +286,7 @@
             this.sp2.Size = new System.Drawing.Size(593, 11);
             this.sp2.TabIndex = 2;
             this.sp2.TabStop = false;
+            this.sp2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.sp2_SplitterMoved);
             // 
             // pnlRight_top
             //
